TupleList carries more machinery than its job needs. The zipping constructor has two nearly identical loops, one for each side that might be longer. Add and Push build a throwaway Tuple only to convert it into a MyTuple. Keys and Get turn every stored MyTuple back into a fresh Tuple just to read its two fields. ToString recurses once per element, so a long list risks a stack overflow. Please simplify these paths without changing anything callers see: the same pairs, order, lookup results, text and exceptions, and the same serialised form.

The list stores `MyTuple<T1, T2>` elements, but most of the code talks in `System.Tuple`. `Add` and `Push` both create a `Tuple<T1, T2>` and hand it to `base.Add` or `base.Insert`. The comment in `Add` admits this only works through the implicit conversion from `Tuple` to `MyTuple`, which then allocates the real element. `Keys` and `Get` go the other way. They declare the `foreach` variable as `Tuple<T1, T2>`, so every stored `MyTuple` passes through the opposite implicit operator, and `Tuple.Create` builds a new object per element just so the loop can read `Item1` and `Item2`. A single lookup therefore allocates one object per element it passes over. That is pure overhead, and it hides what the code is doing.

The cleanest fix is to give `MyTuple` a constructor that takes both items. I keep the parameterless one, because the serializer and any object-initializer code may depend on it. `Add` and `Push` can then build the element directly. The `Tuple`-to-`MyTuple` operator can use the same constructor instead of an object initializer. The operators themselves stay, because code elsewhere in the program probably converts in both directions, and removing them would break it. `Keys` and `Get` simply iterate with `MyTuple<T1, T2>` as the loop variable. `Get` keeps its test exactly as it is, `tup.Item1.Equals(key)`. A stored null key still throws as before, and a miss still returns `default(T2)`. Callers comparing `injectionColors.Get(name)` against null depend on that miss behaviour.

The two-list constructor is the most visible duplication. One branch runs when `list1` is longer, the other otherwise. Both loop up to the longer count and pad the shorter side with a default value. The only difference is which side gets padded. One loop up to `Math.Max(list1.Count, list2.Count)`, choosing each item with a bounds check, covers both cases. Take `[a, b, c]` and `[1]`. Today the first branch runs and yields (a, 1), (b, default) and (c, default). The single loop runs three times: index 0 takes both values, and indices 1 and 2 take `default(T2)` on the right. The result is the same three pairs in the same order. For `[x]` against `[1, 2]`, today's else branch yields (x, 1) and (default, 2), and the new loop gives the same. Two empty lists give a maximum of zero and an empty list, as the comment promises. The loop still calls `Add`, so each pair goes through the same path as any other insertion. Null list arguments still throw when `Count` is read, just as they do now.

I chose the conditional expression over other shapes. I could have kept the branches and extracted a helper, but that keeps two loops for one idea. Padding the shorter list with defaults beforehand would copy or mutate the caller's lists, which the current code never does. The conditional per index is the smallest change that reads as a plain zip.

`ToStringHelper` builds its string by recursing from `count` down to `-1`. Each level concatenates onto the result of the level below, so a list of n items uses n + 1 stack frames and copies strings of growing length. A log with thousands of mementos could overflow the stack just by being printed. I rewrite it as a loop over indices 0 through `count` inclusive, appending to a `StringBuilder` that starts with "[". A separator ", " goes before every element except the first. `StringBuilder` needs `System.Text`, so that import comes with the change.

I must keep `ToStringHelper` public with the same signature and results, because something outside may call it directly. With two items (a, 1) and (b, 2) and `count` equal to 1, the recursion returns "[" + "(a, 1)" + ", (b, 2)". The loop appends "[", then "(a, 1)", then ", " and "(b, 2)", which is the same string. For a negative `count` the recursion returns "[" immediately, and the loop body never runs, so the builder also holds just "[". If `count` reaches past the end, the recursion finishes its lower levels and then `base[count]` throws `ArgumentOutOfRangeException`. The loop reaches the same indexer at index `Count` and throws the same exception type. A null element still fails on `.ToString()` in both versions.

Because `ToStringHelper(-1)` now naturally yields "[", `ToString` no longer needs its own empty-list branch. `ToStringHelper(this.Count - 1) + "]"` gives "[]" for an empty list, just as the explicit early return does today. For a non-empty list it gives the same text as before. Dropping that branch removes a special case that only existed because of how the recursion was written.

Several comments become false after this and need fixing. The file header says tuple values pass in and out through implicit conversions. After the change the list no longer relies on them internally, though the conversions still exist for callers, so I reword the header to say that. The comment in `Add` about the implicit conversion no longer applies, so it goes. The summary on `ToStringHelper` describes recursion, one call per element, so I rewrite it to describe the loop and keep the same example. The comment on `Push` stays true: it still inserts at index 0, so `Get` finds the newest pair first.

Nothing here touches the data contract. `MyTuple` keeps its `[DataContract]` attribute, both `[DataMember]` properties and the parameterless constructor. `TupleList` is still a `[CollectionDataContract]` over `List<MyTuple<T1, T2>>`, so saved data reads and writes as before. The `Equals` overload on `MyTuple` is deliberately left alone. Its reference-equality consequence for `Contains` is documented, and changing it would change behaviour.

There are a few edge cases to check. For `Push` followed by `Get` with a duplicate key, the pushed value must still win, and it does, because insertion position and scan order are unchanged. `Keys` returns keys in list order, including nulls, because it only reads `Item1` and never calls a method on it. With the `Memento` instantiation, calls like `log.Add(null, new Memento(...))` resolve to the same two-argument `Add`. The new `MyTuple` constructor accepts the null key without complaint, as the initializer did.

A test should pin down the zip for both orientations and for two empty lists. It should also cover `ToString` for zero, one and two elements, comparing against "[]", "[(a, 1)]" and "[(a, 1), (b, 2)]". One case should call `ToString` on a list of many thousands of pairs to show it completes without overflowing the stack. Finally, a round trip through `DataContractSerializer` of a small `TupleList<string, string>` should confirm that the stored format is untouched.

@@ -1,11 +1,12 @@
 /*
- * An ordered, serialisable list of key/value pairs stored as MyTuple. Tuple values are passed in
- * and out through implicit conversions. Lookups scan the list in order, and duplicate keys are
- * allowed.
+ * An ordered, serialisable list of key/value pairs stored as MyTuple. MyTuple still converts
+ * implicitly to and from Tuple for callers. Lookups scan the list in order, and duplicate keys
+ * are allowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MouseJ.Serializable {
     [CollectionDataContract]
@@ -15,38 +16,25 @@
             // Zips two lists into pairs, padding the shorter side with default values. Example:
             // [a, b, c] and [1] give (a, 1), (b, default) and (c, default). Two empty lists give
             // an empty list.
-            if (list1.Count > list2.Count) {
-                for (int i = 0; i < list1.Count; i++) {
-                    if (i < list2.Count)
-                        Add(list1[i], list2[i]);
-                    else
-                        Add(list1[i], default(T2));
-                }
-            }
-            else {
-                for (int i = 0; i < list2.Count; i++) {
-                    if (i < list1.Count)
-                        Add(list1[i], list2[i]);
-                    else
-                        Add(default(T1), list2[i]);
-                }
-            }
+            int count = Math.Max(list1.Count, list2.Count);
+            for (int i = 0; i < count; i++)
+                Add(i < list1.Count ? list1[i] : default(T1),
+                    i < list2.Count ? list2[i] : default(T2));
         }
 
         public void Add(T1 item1, T2 item2) {
-            // The Tuple is turned into a MyTuple by the implicit conversion below.
-            base.Add(new Tuple<T1, T2>(item1, item2));
+            base.Add(new MyTuple<T1, T2>(item1, item2));
         }
 
         public void Push(T1 item1, T2 item2) {
             // Inserts at index 0, so the newest pair comes first and Get finds it before any older
             // pair with the same key.
-            base.Insert(0, new Tuple<T1, T2>(item1, item2));
+            base.Insert(0, new MyTuple<T1, T2>(item1, item2));
         }
 
         public List<T1> Keys() {
             List<T1> l = new List<T1>();
-            foreach (Tuple<T1, T2> tup in this)
+            foreach (MyTuple<T1, T2> tup in this)
                 l.Add(tup.Item1);
             return l;
         }
@@ -56,27 +44,28 @@
         /// when no key matches, so a missing key and a stored default value look alike.
         /// </summary>
         public T2 Get(T1 key) {
-            foreach (Tuple<T1, T2> tup in this)
+            foreach (MyTuple<T1, T2> tup in this)
                 if (tup.Item1.Equals(key))
                     return tup.Item2;
             return default(T2);
         }
 
         public override string ToString() {
-            if (this.Count == 0)
-                return "[]";
             return ToStringHelper(this.Count - 1) + "]";
         }
 
         /// <summary>
-        /// Builds from the front by recursion, one call per element. Example: two items give "[" +
-        /// "(a, 1)" + ", (b, 2)", and ToString then adds "]".
+        /// Builds from the front in one loop over indices 0 to count. Example: two items give "["
+        /// + "(a, 1)" + ", (b, 2)", and ToString then adds "]". A negative count gives "[".
         /// </summary>
         public string ToStringHelper(int count) {
-            if (count < 0)
-                return "[";
-            string comma = count == 0 ? "" : ", ";
-            return ToStringHelper(count - 1) + comma + base[count].ToString();
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i <= count; i++) {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(base[i].ToString());
+            }
+            return sb.ToString();
         }
     }
 
@@ -92,11 +81,13 @@
 
         public MyTuple() { }
 
+        public MyTuple(T1 item1, T2 item2) {
+            Item1 = item1;
+            Item2 = item2;
+        }
+
         public static implicit operator MyTuple<T1, T2>(Tuple<T1, T2> t) {
-            return new MyTuple<T1, T2> {
-                Item1 = t.Item1,
-                Item2 = t.Item2
-            };
+            return new MyTuple<T1, T2>(t.Item1, t.Item2);
         }
 
         public static implicit operator Tuple<T1, T2>(MyTuple<T1, T2> t) {
